A dungeon whose treasure boxes have more than three eligible drops only ever shows the first three in its row. The fourth one just ends the search with a console message, and the player never learns about the rest. When there are more rewards than slots, the row should take turns: show the first three, move on to the next ones every few seconds, then start over, with unused slots hidden on a short turn. Reusing or disabling the row must end the cycle. Rows with three rewards or fewer should look and behave as they do today, and the console message should go.

The row has three usable slots, because the arrays have length 4 and slot 0 stays empty. UpdateReward increments iCurrSlotIndex for each eligible drop, so the first three matches land in slots 1, 2 and 3. A fourth match makes the index 4, the comparison with aScriptUIBattleRewardListObjMgr.Length succeeds, a message goes to the console and the loop breaks. The cause of the missing rewards is that overflow is treated as an oddity to log, while for the player it means the row understates what the dungeon gives.

Take a dungeon with five eligible drops, A to E in table order. Today A, B and C fill the slots, D triggers the message and the break, and E is never reached. Nothing on the row hints that two rewards are missing. With two eligible drops the index stops at 2, the overflow branch never runs, and the row is already complete.

The obvious alternative is more slots. That means bigger arrays, more reward roots in the prefab and a wider row, which is a layout decision and not something this script can settle alone. Another is picking the three drops with the highest rate, but that still hides rewards and changes which ones appear today. Rotating through groups of three keeps the layout and the table order, and it eventually shows everything.

I want to leave the slot-filling part alone, so the rotation works as a window over the existing scan. _iFirstReward says how many eligible drops belong to earlier groups, and UpdateReward passes over that many before it hands out slots. The pass-over comes after the zero-rate check, so drops with no rate are not counted towards a group. When one more match turns up than there are slots, _bMoreReward is set in place of the log call and the loop breaks as before.

Collecting the eligible drops into a list once and drawing from it would avoid reading the table again on every turn. It would also mean splitting the method and moving all of the filling code. A rescan happens only for rows that overflow, and only once every three seconds, so I accept that cost. If the table turns out to be very large, the list is the natural next step.

Running the five-drop dungeon through the new lines: the first pass has _iFirstReward at 0, shows A, B and C, and D sets the flag. Three seconds later ShowNextReward adds 3, so A, B and C are passed over, D goes to slot 1 and E to slot 2. No further match is found, so the flag is false. The next turn therefore resets _iFirstReward to 0, and A, B and C come back. A group after the first is only requested when the previous pass has seen a match beyond its slots, so with an unchanged table no turn comes up empty.

The short second group needs care, since slot 3 still holds C from the turn before. Calling Reset on each turn would clear it, but it would also switch every slot off and on again, and the reward objects under them may well react to that. So I let the hiding loops start from a given slot. Reset hides from slot 1, and UpdateReward hides from iCurrSlotIndex + 1 once it is done. For D and E that is slot 3 only. After an overflow the index is 4, the start is 5, and neither loop runs.

For timing I use InvokeRepeating, not an Update method. The base class may have its own Update, and a second one here could hide it. A coroutine has to be started on an active object, and I would have to check that the row is always active when Init runs. InvokeRepeating also means that rows which fit in three slots carry no per-frame work at all. It follows scaled time, so if the game sets the time scale to zero behind this list, the rotation pauses with it, which seems acceptable for a display effect.

The cycle has to end in two situations. One is OnDisable, where the pooled objects go back and the slots are nulled; a timer firing afterwards would fetch fresh objects for a hidden row. The other is a row being set up again for a different dungeon while it is still enabled. Reset is what hides the previous dungeon's slots, so stopping there covers that case, and StopRewardRotation also puts _iFirstReward back to 0 so the new dungeon begins with its own first group. Without that, a reused row could hold two timers, or start in the middle of its rewards.

The league reward panel gets this component from its list items, and nothing it can reach changes shape: the new members are all private, and the public arrays keep their names and types. A row with exactly three eligible drops fills slots 1 to 3, never sees a fourth match, leaves _bMoreReward false and starts no timer. The one difference outside the row itself is that the console message disappears, which is right now that overflow is an ordinary case; keeping it would repeat it on nearly every turn.

The comments need to follow. The header says the row shows up to three rewards and that every loop starts at index 1; the first is now true only at a given moment, and the second stops being literally true once the hiding loops take a start slot. Slot 0 is still never touched, since no caller passes less than 1. The comment about the fourth match should say that it marks a further group.

Tests should pin the group boundaries: two and three eligible drops with no rotation, four drops giving a second turn with one visible slot, six giving two full turns, and a return to the first group after the last. A zero-rate drop placed among the first three should not shift the second group. Two more checks cover the lifetime: disabling a rotating row must leave no pending turn, and setting a rotating row up for a two-reward dungeon must show those two and stay still.

@@ -1,8 +1,9 @@
 /*
- * A scroll-list row that shows a dungeon's name and up to three drop rewards from its treasure-box
- * drop groups. Init hides earlier reward slots, stores the dungeon data and fills the slots. A
- * slot gets a pooled reward object on first use, and OnDisable hands these back to the pool. Slot
- * 0 is never touched, since every loop here starts at index 1.
+ * A scroll-list row that shows a dungeon's name and the drop rewards from its treasure-box drop
+ * groups, up to three at a time. Init hides earlier reward slots, stores the dungeon data and fills
+ * the slots. If there are more rewards than slots, the row rotates through them in groups until it
+ * is disabled or set up again. A slot gets a pooled reward object on first use, and OnDisable hands
+ * these back to the pool. Slot 0 is never touched, since no loop over the slots starts below 1.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,8 +20,19 @@
 	public GameObject[] aGoRewardRoot = new GameObject[4];
 	public UIBattleRewardListObjMgr[] aScriptUIBattleRewardListObjMgr = new UIBattleRewardListObjMgr[4];
 	public UISprite[]		aSpriteRewardBG = new UISprite[4];
+
+	// Seconds that one group of rewards stays on the row before the next one is shown.
+	private const float		REWARD_ROTATE_SECONDS = 3.0f;
+
+	// Number of eligible drops that belong to the groups before the one on the row.
+	private int				_iFirstReward = 0;
+	// True when the last UpdateReward found more eligible drops than it had slots for.
+	private bool			_bMoreReward = false;
 	
 	private void OnDisable() {
+		// A turn after this point would fetch pooled objects for a hidden row.
+		StopRewardRotation();
+
 		// Each pooled object has its background restored with UpdateBG(true) before it is
 		// returned, and the slot is nulled so that UpdateReward fetches a fresh object next time.
 		for(int i=1; i<aScriptUIBattleRewardListObjMgr.Length; i++) {
@@ -35,10 +47,22 @@
 	}
 	
 	private void Reset() {
-		for(int i=1; i<aGoRewardRoot.Length; i++) {
+		StopRewardRotation();
+		HideRewardSlots(1);
+	}
+
+	private void StopRewardRotation() {
+		CancelInvoke("ShowNextReward");
+		_iFirstReward = 0;
+		_bMoreReward = false;
+	}
+
+	// Hides the slots from iFirstSlot to the last one. iFirstSlot is never below 1.
+	private void HideRewardSlots(int iFirstSlot) {
+		for(int i=iFirstSlot; i<aGoRewardRoot.Length; i++) {
 			if( aGoRewardRoot[i].activeSelf) aGoRewardRoot[i].SetActive(false);
 		}
-		for(int i=1; i<aSpriteRewardBG.Length; i++) {
+		for(int i=iFirstSlot; i<aSpriteRewardBG.Length; i++) {
 			if( aSpriteRewardBG[i] != null) aSpriteRewardBG[i].enabled = false;
 		}
 	}
@@ -56,11 +80,29 @@
 		
 		UpdateReward();
 
+		// Rewards that all fit on the row stay still.
+		if( _bMoreReward)
+			InvokeRepeating("ShowNextReward", REWARD_ROTATE_SECONDS, REWARD_ROTATE_SECONDS);
 	}	
 	
+	// Called by name through InvokeRepeating.
+	private void ShowNextReward()
+	{
+		// After the last group the rotation starts over with the first one.
+		if( _bMoreReward)
+			_iFirstReward += aScriptUIBattleRewardListObjMgr.Length - 1;
+		else
+			_iFirstReward = 0;
+
+		UpdateReward();
+	}
+
+	// Fills the slots with the group of rewards that starts after _iFirstReward eligible drops.
 	private void UpdateReward()
 	{
 		int	iCurrSlotIndex = 0;
+		int	iSkipCount = _iFirstReward;
+		_bMoreReward = false;
 		if( _tiDungeon != null) {
 			P3TIItemDrop tiDrop = null;
 			int iCount = P3TableMgr.Instance.GetCount( eTableType.ItemDrop);
@@ -76,13 +118,19 @@
 					if( tiDrop.drop_group_rate == 0)
 						continue;
 					
-					// Because the index is incremented before use, matches one, two and three fill
-					// slots 1, 2 and 3; a fourth match gives 4, which is at least the length of 4,
-					// so the loop breaks.
+					// Drops of earlier groups are passed over and take no slot either.
+					if( iSkipCount > 0) {
+						iSkipCount --;
+						continue;
+					}
+
+					// Because the index is incremented before use, the first three matches of this
+					// group fill slots 1, 2 and 3; a fourth match gives 4, which is at least the
+					// length of 4, so it is left for the next group and the loop breaks.
 					iCurrSlotIndex ++;
 
 					if( iCurrSlotIndex >=  aScriptUIBattleRewardListObjMgr.Length) {
-						Debug.Log("@@@ UpdatePVPLeagueReward. iCurrSlotIndex >= aScriptRewardMgr.Length");
+						_bMoreReward = true;
 						break;
 					}
 					
@@ -109,5 +157,8 @@
 				}
 			}
 		}
+
+		// A short group must not leave rewards of the previous group in the remaining slots.
+		HideRewardSlots(iCurrSlotIndex + 1);
 	}
 }
